The CMC settings can only start from the 2:1 lightness to chroma ratio, because the lightness factor is fixed at 2.0 where the tolerances are built. CMC is also commonly used at 1:1, when the question is whether a difference can be seen rather than whether a match is acceptable. Code that creates CMC settings should be able to choose the starting lightness factor, with the 2:1 and 1:1 values available by name. Chroma and hue stay at 1.0. Anyone who creates the settings or a parameter set as today must still get 2:1.

CMC is a family of formulas written as l:c, and the pair is part of the tolerance a customer specifies. The parameter set builds its L, C and H tolerances from literals: a factor of 2.0 for lightness and 1.0 for both chroma and hue. That is CMC 2:1, and nothing passed to the constructor can alter it. The settings class has the same limit one level up, since it creates its parameter set for angle 4500 without saying anything about the ratio.

What is missing is a way to state the ratio at creation time. A caller who wants 1:1 has to build the 2:1 settings and then correct the lightness tolerance afterwards, which probably leaves the defaults saying one thing and the current values another. The factor belongs with the other defaults, so the constructor is the right place to accept it.

A worked case shows why this matters. Assume the factor divides the lightness term, as it does in the published CMC formula, and take a sample whose only difference is in lightness, with a lightness difference of 1.2 after the S-factor is applied. With the present factor of 2.0 the dE is 0.6, which is under the warning limit of 0.7. With a factor of 1.0 the dE is 1.2, which is over the failure limit of 1.0. The same sample goes from clean to failed, so the ratio cannot be treated as a detail.

I add a constructor to each class that takes the lightness factor, and I keep the existing signatures, which forward with 2.0. The profiler settings code creates the CMC settings from a root fascade and a property collection only, and that call still compiles and still arrives at 2:1. An optional parameter on the existing constructors would read more briefly, but it changes the compiled signature, and any assembly built against the old one would then need rebuilding. Separate constructors avoid that for a few more lines.

The factor is a plain float, not an enumeration of two modes. The value ends up in a tolerance whose Factor is already numeric, and the l of l:c is a number in every specification. An enumeration would need a mapping back to 2.0 and 1.0 and would shut out any other agreed ratio. Two public constants on the parameter set, LightnessFactorAcceptability and LightnessFactorPerceptibility, give the common cases a name, so callers need not remember which number goes with which purpose. The forwarding constructors use the first constant too, so the default is stated in one place.

I do not open up chroma or hue. In the l:c notation the second number is 1 in both usual ratios, and hue has no weight of its own there at all. Both keep the literal 1.0 when the tolerances are created. Making them adjustable would let a caller build something that is no longer recognisably CMC, and nothing here asks for it.

The three factor tolerances have the same mode and the same symmetry and differ only in the number. Now that one of the numbers is a parameter, spelling out three initialisers hides the single value that varies. I move the shared form into a small private helper, CreateFactorScale, which returns a new ScaleTolerance on every call. The new instance matters: chroma and hue hold equal values, but they must not share one object, because a later change to one could then show up in the other. They are separate objects today and they stay separate.

The comment above the lightness tolerance also has to go, since it states 2.0 as a fact and says lightness gets twice the weight of the others. The first part is only the default from now on. The second is doubtful if the factor divides, because a larger factor then lets more lightness difference through. The replacement says only that chroma and hue stay at 1.0 and that lightness alone sets the ratio.

I do not range-check the new argument. A factor of zero or below makes no sense for CMC, but the tolerance receives its numbers directly from the calling code, and the documentation comment says the value is used as given. A check would be more at home in the tolerance type, where it would cover every factor and not just this one. If the factor is ever fed straight from user input, that question has to be reopened.

Saved data deserves a thought. These numbers are defaults handed to the inheritance properties, and a collection probably stores only what differs from them. If so, settings created at 1:1 and later reopened through the two-argument constructor would show 2:1 again for an untouched lightness factor. So a caller who picks another ratio has to pick it again on reopening. I still need to check that before any screen offers the choice. Existing data is not affected, because the default path yields the same three factors as before.

A test should pin the default first: settings created with two arguments give Dir45To0 a lightness factor of 2.0, with chroma and hue at 1.0. The same settings created with LightnessFactorPerceptibility should give 1.0 for all three, and an unusual value such as 1.5 should reach lightness only. A last case can build a parameter set directly through the four-argument constructor and expect 2.0, and then check that changing the chroma factor leaves hue alone. Clearing the dE target when a group standard is made does not touch the factors, so it needs no new case.

@@ -17,6 +17,16 @@
     public class Spectro2ProfilerDeltaECmcParameterSet : Spectro2ProfilerDeltaEColorParameterSet
     {
         /// <summary>
+        /// Lightness factor of CMC 2:1, the usual choice for judging whether a match is acceptable.
+        /// </summary>
+        public const float LightnessFactorAcceptability = 2.0f;
+
+        /// <summary>
+        /// Lightness factor of CMC 1:1, the usual choice for judging whether a difference is visible.
+        /// </summary>
+        public const float LightnessFactorPerceptibility = 1.0f;
+
+        /// <summary>
         /// The angle goes to the base constructor, which maps it to a collection id and throws
         /// ArgumentException for an angle it does not know.
         /// </summary>
@@ -24,6 +34,19 @@
             Spectro2ProfilerDeltaECmcSettings parent,
             InheritancePropertyCollection propertyCollection,
             int angle)
+            : this(standardFascade, parent, propertyCollection, angle, LightnessFactorAcceptability)
+        {
+        }
+
+        /// <summary>
+        /// Starts from the given lightness factor, the l of CMC l:c, instead of 2.0. The value is
+        /// used as given.
+        /// </summary>
+        public Spectro2ProfilerDeltaECmcParameterSet(StandardFascade standardFascade,
+            Spectro2ProfilerDeltaECmcSettings parent,
+            InheritancePropertyCollection propertyCollection,
+            int angle,
+            float lightnessFactor)
             : base(standardFascade, parent, propertyCollection, angle)
         {
             // The warning limit of 0.7 is below the failure limit of 1.0, so a rising dE crosses
@@ -37,26 +60,10 @@
                 Target = 1.0f
             };
 
-            // The lightness factor is 2.0 while chroma and hue stay at 1.0, so lightness gets
-            // twice their weight.
-            var dLScale = new ScaleTolerance
-            {
-                Mode = ScaleToleranceMode.Factor,
-                IsSymmetric = true,
-                Factor = 2.0f
-            };
-            var dCScale = new ScaleTolerance
-            {
-                Mode = ScaleToleranceMode.Factor,
-                IsSymmetric = true,
-                Factor = 1.0f
-            };
-            var dHScale = new ScaleTolerance
-            {
-                Mode = ScaleToleranceMode.Factor,
-                IsSymmetric = true,
-                Factor = 1.0f
-            };
+            // Chroma and hue stay at 1.0, so the lightness factor alone sets the l:c ratio.
+            var dLScale = CreateFactorScale(lightnessFactor);
+            var dCScale = CreateFactorScale(1.0f);
+            var dHScale = CreateFactorScale(1.0f);
 
             // dE uses the target-syncing tolerance. L, C and H use the factor-syncing one with
             // false as the last argument, wired the same way as the dE2000 set.
@@ -83,6 +90,20 @@
                 DeltaE.Target = null;
             }
         }
+
+        /// <summary>
+        /// Builds the symmetric factor tolerance that L, C and H start from. Every call returns a
+        /// new instance, so the three never share one.
+        /// </summary>
+        private static ScaleTolerance CreateFactorScale(float factor)
+        {
+            return new ScaleTolerance
+            {
+                Mode = ScaleToleranceMode.Factor,
+                IsSymmetric = true,
+                Factor = factor
+            };
+        }
     }
 
     public class Spectro2ProfilerDeltaECmcSettings : Spectro2ProfilerDeltaEColorSettings
@@ -90,13 +111,20 @@
         /// <summary>
         /// dE alone decides pass or fail by default; Lab/LCh pass/fail starts off.
         /// </summary>
-        public Spectro2ProfilerDeltaECmcSettings(StandardFascade standardFascade, InheritancePropertyCollection propertyCollection) : base(standardFascade, propertyCollection, true, true, true, true)
+        public Spectro2ProfilerDeltaECmcSettings(StandardFascade standardFascade, InheritancePropertyCollection propertyCollection) : this(standardFascade, propertyCollection, Spectro2ProfilerDeltaECmcParameterSet.LightnessFactorAcceptability)
+        {
+        }
+
+        /// <summary>
+        /// Same pass/fail defaults, with the parameter set starting from the given lightness factor.
+        /// </summary>
+        public Spectro2ProfilerDeltaECmcSettings(StandardFascade standardFascade, InheritancePropertyCollection propertyCollection, float lightnessFactor) : base(standardFascade, propertyCollection, true, true, true, true)
         {
             PassFaildE = AddProp<InheritancePropertyBool>(new InheritancePropertyBool(propertyCollection, new PropertyIdentifier(NumberRange.Id_dEPassFail), true));
             PassFaildLabCh = AddProp<InheritancePropertyBool>(new InheritancePropertyBool(propertyCollection, new PropertyIdentifier(NumberRange.Id_LabChPassFail), false));
             // Only one parameter set is created, for angle 4500. Any other geometry needs its own
             // Add here.
-            Dir45To0 = Add(new Spectro2ProfilerDeltaECmcParameterSet(StandardFascade, this, propertyCollection, 4500));
+            Dir45To0 = Add(new Spectro2ProfilerDeltaECmcParameterSet(StandardFascade, this, propertyCollection, 4500, lightnessFactor));
             // This must follow the Add above, because it copies only the DeltaEColorParameterSet
             // children that already exist.
             AngleChildren.AddRange(Children.OfType<DeltaEColorParameterSet>());
